Undo only goes back one mark at a time, although roll forward takes a mark id. Callers should be able to ask whether an earlier mark on the current path can be reached and return to it in one request. An unreachable target must throw and undo nothing.

Today the undo step calls currentMark.Rollback(owner) and then sets currentMark to currentMark.Previous, so one call moves exactly one mark up. The redo side is addressed by id: callers use CanRollForward(lSecond, true) and then RollForward(lSecond). Someone who holds the id of an older mark has to write a loop around Rollback() and work out alone whether that id really lies behind the current mark. If it does not, such a loop undoes work before anyone notices.

I want a pair that mirrors the redo side. CanRollback(int) starts at currentMark.Previous and follows Previous until the id matches or the chain ends. RollbackTo(int) asks that question first, throws if the answer is no, and otherwise repeats the existing Rollback() until currentMark has the wanted id. Reusing the single step keeps the order newest to oldest and leaves currentMark on the mark whose undo failed if a step throws midway. I prefer a separate name to an overload of Rollback, because the parameterless call keeps its meaning and the target is plain at the call site.

Take a path of marks 1, 2, 3 with 3 current. Now one Rollback() gives 2, and reaching 1 takes a second call. With the new method, RollbackTo(1) undoes 3, then 2, and ends on 1. CanRollback(3) is false, since the walk begins above the current mark, so RollbackTo(3) throws, as does RollbackTo(99). A mark on a sibling branch is never met on the way up and is refused too.

The loop only ends if every Rollback() moves. Rollback() probably declines without throwing when deltas are pending or no earlier mark exists, so the check has to cover those states: it returns false when IsMarkNeeded is set, when currentMark is null, or when the walk runs out. Tests should pin the two-step return with the counter restored, redo still possible afterwards, and an unchanged currentMark after a refusal for the current id, an unknown id and pending deltas.

@@ -316,6 +316,22 @@
 
     #region Rollback
     /// <summary>
+    /// Test if rollback is able to go back to a given previous mark.
+    /// </summary>
+    public bool CanRollback(int inMarkId)
+    {
+      if (IsMarkNeeded || currentMark == null)
+        return false;
+
+      // Only the ancestors of the current mark can be reached by undoing.
+      RollbackMark mark = currentMark.Previous;
+      while (mark != null && mark.Id != inMarkId)
+        mark = mark.Previous;
+
+      return mark != null;
+    }
+
+    /// <summary>
     /// Rollback current mark.
     /// </summary>
     public void Rollback()
@@ -352,6 +368,18 @@
         // the tree so it can be redone.
         currentMark = currentMark.Previous;
       }
+    }
+
+    /// <summary>
+    /// Rollback to a given previous mark, newest mark first.
+    /// </summary>
+    public void RollbackTo(int inMarkId)
+    {
+      if (!CanRollback(inMarkId))
+        throw new Exception(string.Format("[{0}] Unable to rollback to mark: {1}", id, inMarkId));
+
+      while (currentMark.Id != inMarkId)
+        Rollback();
     }
     #endregion
 
